When the expense table on a page has no cell at its top-left corner, or the table or one of its cells lacks a position attribute, reading stops with a bare framework exception that says neither which page nor what was missing. These failures should surface as InvalidOperationException with a message giving the page and the missing piece, so a malformed document can be traced. Well-formed tables must read exactly as today.

The block that locates the header row, the origin cell and the left-edge cells compares the "l" and "t" attributes of each cell with those of the table. Every comparison dereferences `.Value` straight on the result of `Attribute(...)`, so one absent attribute gives a NullReferenceException. The origin is taken with `First`, so a header row with no cell at the table's left edge gives the stock message that no element matches. In both cases `page` has already been computed, yet it never reaches whoever has to find the bad sheet.

Take page 4 with a table at l="50", t="100" whose only top-row cell has l="60". Today `First` throws InvalidOperationException with its generic text. With the new check the type is the same, but the message reads "Page 4: the expense table has no top-left cell to start from (l=50, t=100)." If instead a cell on that page has no "t" at all, today's result is a NullReferenceException. Afterwards it is an InvalidOperationException saying "Page 4: a cell element of the expense table has no 't' attribute."

I could return early, as the missing-table case just above does, but that would make a damaged table look the same as a page without one, and these inputs fail loudly now. Skipping cells that lack a position is worse, because a row or header could vanish from the result unnoticed. Wrapping the block in a catch would not help much either: the queries are deferred, so part of the failure happens later, when the left-edge cells are enumerated, and a catch could not say which attribute was absent. Checking at the point where the attribute is read covers both moments, so I put that read in one small private helper and use it for the table and the cells alike.

The table's own "l" and "t" can be read once up front, which also shortens the three conditions. The comparisons remain exact string comparisons, so "50" and "50.0" still count as different positions, and the origin is still the first match in document order. A table with no cells at all already ends in InvalidOperationException and still does, now with the page in the text. The one difference a caller could notice beyond the wording is the exception type for a missing attribute. It is unlikely that anything catches NullReferenceException on purpose, but that still has to be checked.

Tests should pin down the origin message with its page and coordinates, a missing "t" on a cell, and a missing "l" on the table. One more case is worth having: a top-row cell to the right of the origin without "l". The origin search stops before reaching it, so the error only appears when the left-edge query runs, and it should carry the same kind of message. A normal table should give the same entities as before.

@@ -5,6 +5,7 @@
  * start the data rows. Each row is walked right one cell per header, and the header text, matched
  * against the conf title words, decides which value the reached cell supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,18 +37,25 @@
                 return;
 
             // ======================================================================================
+            // 表の左端と上端の座標
+            string gridLeft = GetRequiredAttributeValue(gridXElement, "l", page);
+            string gridTop = GetRequiredAttributeValue(gridXElement, "t", page);
+
             // セルとして認識した全ての XElement を取る（表の最上段の XElement の取得）
             IEnumerable<XElement> allCellXElements = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                    .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value);
+                    .Where(n => GetRequiredAttributeValue(n, "t", page) == gridTop);
 
             // 書類がある座標から起点の XElement 座標を探す
-            XElement srcPointXElement = allCellXElements.First(n =>
-                n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value);
+            XElement srcPointXElement = allCellXElements.FirstOrDefault(n =>
+                GetRequiredAttributeValue(n, "l", page) == gridLeft);
+            if (srcPointXElement == null)
+                throw new InvalidOperationException(
+                    $"Page {page}: the expense table has no top-left cell to start from (l={gridLeft}, t={gridTop}).");
 
             // 左端ライン上の XElement を取る（起点となる座標より下にの XElement に限定する）
             IEnumerable<XElement> leftOutsidXElements = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value &&
-                            n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value != gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value);
+                .Where(n => GetRequiredAttributeValue(n, "l", page) == gridLeft &&
+                            GetRequiredAttributeValue(n, "t", page) != gridTop);
             // ======================================================================================
 
             List<LorrimexKendoKigyotyoExpenseInformationByConstructionSiteEntity> expenseInformationByConstructionSiteEntityList =
@@ -100,5 +108,16 @@
             this.ExpenseInformationByConstructionSites = new LorrimexKendoKigyotyoExpenseInformationByConstructionSiteDocumentEntity(page, expenseInformationByConstructionSiteEntityList);
         }
         internal LorrimexKendoKigyotyoExpenseInformationByConstructionSiteDocumentEntity ExpenseInformationByConstructionSites { get; private set; } = null;
+
+        // 座標属性の値を取る（属性がない場合はページ数と属性名を示して例外にする）
+        private static string GetRequiredAttributeValue(XElement xElement, string attributeName, int page)
+        {
+            XAttribute attribute = xElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace(attributeName));
+            if (attribute == null)
+                throw new InvalidOperationException(
+                    $"Page {page}: a {xElement.Name.LocalName} element of the expense table has no '{attributeName}' attribute.");
+
+            return attribute.Value;
+        }
     }
 }
